When a document upload reaches the library but setting its content type or field values then fails, the caller gets an error while a half-finished document stays behind, or an existing document keeps the replacing contents. Attachments have the same gap when reading back the new file fails. An upload that reports failure should leave things as it found them: new files and attachments gone, and a replaced document back at its earlier version where the library kept one. The original error must still reach the caller. One extra lookup before an overwriting document upload is acceptable.

UploadDocument works in two steps. It calls UploadFile, which hands back a File, and then it sets the content type and field values on that file's item, calls Update and runs ExecuteQuery. By the time the second step starts the contents are probably already stored, since UploadFile most likely sends its own request. Nothing guards the second step, so an exception there goes straight to the caller and the stored file stays where it is.

That second step is the one most likely to fail on ordinary input. A value the column rejects, or a content type the library does not accept, surfaces either in UpdateMetadataFields or in the ExecuteQuery after it. The caller then believes that nothing was uploaded, while the library holds a document without the metadata it was meant to carry.

Take plan.docx sent with overwrite false and one bad field value. With the present lines the file is stored, the metadata request throws, and plan.docx remains. If the caller corrects the value and tries again, still with overwrite false, the second attempt is most likely refused because the name is taken. With the new lines the file is deleted before the exception is rethrown, so the corrected attempt starts from a clean place.

The overwriting case needs more care, because deleting there could destroy a document that existed before the call. So I have to know what was at the path beforehand. With overwrite false a successful upload already proves that the file is new, and no lookup is needed. With overwrite true I ask for the version label first and keep it as a string; null means there was no file.

The lookup must not confuse "missing" with "could not tell", since null later leads to a delete. I therefore accept only two signs of absence: Exists being false, or a ServerException whose type name is System.IO.FileNotFoundException. Any other server error is thrown on, and at that point nothing has been written. I also resolve the path through the list's ParentWeb and not through the context's web, so that a library living in another web is not mistaken for one without the file.

For a replaced document, the library's own version history is the natural way back. Suppose plan.docx stands at 3.0 in a library with major versions and is overwritten. The upload makes a newer version, and 3.0 moves into the history. When the metadata fails, the present lines leave the new contents current. The new lines find 3.0 in Versions and call RestoreByLabel with it, which makes the old contents current again, as a further version on top.

Restoring whatever comes last in the history would be simpler but wrong. If the file was checked out to the same user, the overwrite probably lands in the working copy without creating a version, and the last history entry is then older than what the user had. Matching the exact label seen before the upload, and skipping the current version, means that in such a case nothing is restored. A library without versioning ends the same way: the new contents stay, because there is nothing to return to.

I considered downloading the old contents before every overwrite so that they could be written back in all cases. That costs a full download on each successful overwrite to serve a rare failure, and writing the bytes back would still not bring back the old field values. One small lookup is a fairer price, and the comment on UploadDocument says that the return depends on the library having kept the version.

UploadAttachment has a smaller form of the same problem. Its first ExecuteQuery stores the attachment, and a second one reads the file's name, URL and creation time. If that read fails, the caller gets an exception although the attachment is on the item, and a retry under the same name probably collides with it. There is no overwrite choice in that method, so the attachment is always new and can simply be deleted.

All of these paths share one need: the clean-up must never hide the error that caused it. TryUndo runs the given action, sends the request and swallows any exception, and the catch blocks use a bare throw so that the original exception keeps its type and stack trace. Swallowing everything is normally a poor habit, but here the caller is about to receive the more useful error, and a lost connection will often break the undo as well.

I catch Exception in the two upload methods and do not limit it to ServerException. UpdateMetadataFields may throw on the client before any request goes out, for instance while converting a value, and a dropped connection raises something different again. In each case the stored file is equally unfinished, so the reaction should be the same.

One weak spot remains. If UpdateMetadataFields fails halfway, the field assignments it has already queued travel with the first undo request. Without an Update call they should have no lasting effect, but one that the server rejects would make the undo fail too, and the file would stay as it does today. There is also a short window between the lookup and the upload in which someone else could create the same file. I accept both, as the alternatives need locking or a second context.

For callers the successful path gives the same File with the same properties loaded. Document uploads go through UploadDocument with an overwrite flag passed along, and the signatures stay as they are. Copies call UploadFile directly and are not affected; whether they set metadata afterwards and deserve the same treatment still has to be checked separately.

Tests need a real or simulated library. They should pin down that a rejected field value with overwrite false leaves no file and surfaces the server's own exception, that the same failure over a file at 3.0 brings the 3.0 contents back, and that an unversioned library keeps the file in place and does not lose it. Overwriting a name that does not exist yet deserves its own case, both when it succeeds and when the metadata fails, because it relies on how the server reports a missing file.

@@ -10,7 +10,8 @@
     using File = Microsoft.SharePoint.Client.File;
 
     /// <summary>
-    /// Reads and uploads the files of one document library through the given context.
+    /// Reads and uploads the files of one document library through the given context. Uploads that
+    /// take more than one step are undone, as far as the library allows, when a later step fails.
     /// </summary>
     public class FileFunctions
     {
@@ -79,15 +80,27 @@
         }
 
         /// <summary>
-        /// Uploads the file, then gives its item the content type and field values.
+        /// Uploads the file, then gives its item the content type and field values. When that second
+        /// step fails, a new file is deleted again and a replaced one goes back to the version it
+        /// had, provided the library kept that version; the error is thrown in every case.
         /// </summary>
         public File UploadDocument(string fileName, Folder folder, byte[] contents, ContentType contentType, IList<RuntimeField> metadataFields, bool overwrite)
         {
+            // Without overwrite the upload only succeeds for a new file, so there is nothing to look up.
+            string replacedVersion = overwrite ? GetVersionLabel(GetFileUploadPath(fileName, folder)) : null;
             File uploadedFile = UploadFile(fileName, folder, contents, overwrite);
-            new Bases.ListItemBaseFunctions(_context, _list).UpdateMetadataFields(uploadedFile.ListItemAllFields, contentType, metadataFields);
-            uploadedFile.ListItemAllFields.Update();
-            _context.ClientContext.Load(uploadedFile, f => f.CheckOutType);
-            _context.ClientContext.ExecuteQuery();
+            try
+            {
+                new Bases.ListItemBaseFunctions(_context, _list).UpdateMetadataFields(uploadedFile.ListItemAllFields, contentType, metadataFields);
+                uploadedFile.ListItemAllFields.Update();
+                _context.ClientContext.Load(uploadedFile, f => f.CheckOutType);
+                _context.ClientContext.ExecuteQuery();
+            }
+            catch (Exception)
+            {
+                UndoUpload(uploadedFile, replacedVersion);
+                throw;
+            }
 
             return uploadedFile;
         }
@@ -123,7 +136,8 @@
         }
 
         /// <summary>
-        /// Attaches the contents under fileName to the item of the library's list.
+        /// Attaches the contents under fileName to the item of the library's list. When the new file
+        /// cannot be read back, the attachment is deleted again and the error is thrown.
         /// </summary>
         public File UploadAttachment(int listItemId, string fileName, byte[] contents)
         {
@@ -133,9 +147,91 @@
             _context.ClientContext.ExecuteQuery();
 
             var file = _context.ClientContext.Web.GetFileByServerRelativeUrl(attachment.ServerRelativeUrl);
-            _context.ClientContext.Load(file, f => f.Name, f => f.ServerRelativeUrl, f => f.TimeCreated);
-            _context.ClientContext.ExecuteQuery();
+            try
+            {
+                _context.ClientContext.Load(file, f => f.Name, f => f.ServerRelativeUrl, f => f.TimeCreated);
+                _context.ClientContext.ExecuteQuery();
+            }
+            catch (Exception)
+            {
+                TryUndo(() => attachment.DeleteObject());
+                throw;
+            }
+
             return file;
+        }
+
+        /// <summary>
+        /// The version label of the library's file at the path, or null when there is no such file.
+        /// </summary>
+        private string GetVersionLabel(string serverRelativeUrl)
+        {
+            var file = _list.ParentWeb.GetFileByServerRelativeUrl(serverRelativeUrl);
+            _context.ClientContext.Load(file, f => f.Exists, f => f.UIVersionLabel);
+            try
+            {
+                _context.ClientContext.ExecuteQuery();
+            }
+            catch (ServerException ex)
+            {
+                // Only a missing file counts as absent: the upload of an absent file is undone by deleting it.
+                if (ex.ServerErrorTypeName != "System.IO.FileNotFoundException")
+                {
+                    throw;
+                }
+
+                return null;
+            }
+
+            return file.Exists ? file.UIVersionLabel : null;
+        }
+
+        /// <summary>
+        /// Deletes the uploaded file when it replaced nothing (replacedVersion is null), otherwise
+        /// puts the replaced version back.
+        /// </summary>
+        private void UndoUpload(File uploadedFile, string replacedVersion)
+        {
+            if (replacedVersion == null)
+            {
+                TryUndo(() => uploadedFile.DeleteObject());
+            }
+            else
+            {
+                TryUndo(() => RestoreVersion(uploadedFile, replacedVersion));
+            }
+        }
+
+        /// <summary>
+        /// Queues the restore of the version with the label; does nothing when the file's history
+        /// does not hold it, as in a library without versioning.
+        /// </summary>
+        private void RestoreVersion(File file, string versionLabel)
+        {
+            var versions = file.Versions;
+            _context.ClientContext.Load(versions);
+            _context.ClientContext.ExecuteQuery();
+
+            if (versions.AsEnumerable().Any(version => !version.IsCurrentVersion && version.VersionLabel == versionLabel))
+            {
+                versions.RestoreByLabel(versionLabel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo and sends what it queued.
+        /// </summary>
+        private void TryUndo(Action undo)
+        {
+            try
+            {
+                undo();
+                _context.ClientContext.ExecuteQuery();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that made the undo necessary; this one must not hide it.
+            }
         }
 
         private FileInfoStruct GetAttachmentFile(File file, ListItem listItem)
